When the question database download stalls, the loading flow never finishes. No finished event is ever sent, so anything waiting on it hangs forever. The download should give up after a configurable number of seconds, with a sensible default and a way to turn the limit off. It should then report completion the same way a network error does, so the game carries on with the data it already has.

Today `WaitForRequest` hands the `WWW` object straight to the coroutine scheduler with `yield return request;`. That only resumes once the request is done. If the connection stalls or the server never answers, the coroutine never gets past that line. `m_UpdateRequest` stays non-null, so `Update` keeps sending progress events, and EVENT_ON_QUESTION_UPDATE_FINISHED is never sent. The loading scene director checks `IsGameUpdated` and probably waits for that finished event before moving on, so a stalled download leaves the player stuck on the loading screen. The error path is fine, and the code already reports completion even after a failure. What is missing is a way for "no answer at all" to count as a failure.

I want the coroutine to poll instead of waiting on the request. It loops while `!request.isDone`, yields one frame each pass and compares `Time.realtimeSinceStartup` against a start time taken on entry. Real time is the right clock here because a paused `Time.timeScale` should not stretch a network timeout. If the limit is reached, the loop breaks and the request is disposed. The code then drops to the shared tail, which already clears `m_UpdateRequest` and sends the finished event with `m_QuestionManager.Version`. I considered checking the elapsed time in `Update` and calling `StopCoroutine`. That would mean sending the finished event from a second place and keeping two copies of the cleanup in step. Keeping everything inside the coroutine means every outcome still passes through the same final lines.

The limit is a private serialized field, `m_RequestTimeoutSeconds`, so it can be tuned in the inspector. A `RequestTimeoutSeconds` property exposes it to code that adds the component at runtime. That works because `Start`, and with it the download, runs after `AddComponent` returns, so a value set right after adding the component takes effect. The default is 30 seconds. A value of zero or less keeps today's wait-forever behaviour, so anyone who depends on it can opt back in. On timeout nothing is validated or saved, `s_IsGameUpdated` stays false, and the next instance tries again, just as after a network error. I need to update the existing comment on the error branch so it covers the timeout too.

One edge case: disposing the request while `Update` might still read `m_UpdateRequest.progress`. The coroutine sets the field to null in the same step as the dispose, before the next `Update`, so `Update` never reads a disposed request. A fast download finishes within the limit, leaves the loop with `timedOut` false and goes down exactly the old error or success branches.

Two examples. With the default 30 and a server that never responds, the current code sends progress events forever and never sends a finished event. The new code logs "Load Timeout" after about 30 seconds of real time. It then sends the finished event with the version the question manager already held, and `IsGameUpdated` stays false. With a download that completes in 2 seconds, both versions behave the same: validation, saving, reinitialising, setting the flag, then the finished event. A test should pin down that a timeout still sends exactly one finished event and leaves the flag unset, and that a limit of 0 never times out.

@@ -26,6 +26,24 @@
 		/// finished event.
 		/// </summary>
 		private static bool s_IsGameUpdated = false;
+		/// <summary>
+		/// Seconds of real time to wait for the question database download before giving up.
+		/// Zero or less waits indefinitely.
+		/// </summary>
+		[SerializeField]
+		private float m_RequestTimeoutSeconds = 30f;
+		
+		public float RequestTimeoutSeconds
+		{
+			get
+			{
+				return m_RequestTimeoutSeconds;
+			}
+			set
+			{
+				m_RequestTimeoutSeconds = value;
+			}
+		}
 
 		public GameUpdateUtility()
 		{
@@ -65,11 +83,26 @@
 		
 		private IEnumerator WaitForRequest(WWW request)
 		{
-			yield return request;
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
+			while (!request.isDone)
+			{
+				if (m_RequestTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= m_RequestTimeoutSeconds)
+				{
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
 
-			// On a network error nothing is saved and the flag stays false, so the next instance
-			// tries again.
-			if (request.error != null)
+			// On a timeout or a network error nothing is saved and the flag stays false, so the
+			// next instance tries again.
+			if (timedOut)
+			{
+				DebugUtils.Log("Load Timeout");
+				request.Dispose();
+			}
+			else if (request.error != null)
 			{
 				DebugUtils.Log("Load Error");
 			}
